The number of hits a wind cutter lands depends on the frame rate. Splashes drift late on slower frames, so the third often falls after the flight has ended and is lost. The distance covered varies too. A cast should play out the same on every machine: three splashes, at 0.4, 0.8 and 1.2 s, each centred where the projectile is at that moment, and a full 1.22 s of travel before it stops. When one long frame contains several splashes, all must count, but their impact sounds should not stack up.

The projectile is meant to hit about three times per cast: it lives for 1.22 s and splashes every 0.4 s. The third splash has only 0.02 s to spare before the end of life, so any lateness in the splash timer matters. The present timer is late on almost every frame rate, which turns a cast's total damage into a function of how fast the machine draws.

The lateness comes from how `attackElapsed` is handled. It grows by `Time.deltaTime` until it is at least `attackDelay`, then goes back to zero. Whatever it had gathered beyond 0.4 s is thrown away, so each splash starts the next wait from its own late moment, and the errors add up instead of cancelling.

A steady frame of 0.03 s shows it. Thirteen frames make 0.39 s, so the first splash waits for frame 14, at 0.42 s, and the second comes at frame 28, at 0.84 s. The third would need frame 42, but `lifeElapsed` reaches 1.23 s on frame 41, `despawning` becomes true and the method returns. The cast hits twice, a third short of what the skill intends.

The frame that ends the flight has a second fault. The life check sits ahead of the movement, and `if(despawning) return;` follows it, so that last frame neither moves nor splashes. In the same example the projectile moves on 40 frames of 0.3 units each and stops after 12 units, although 1.22 s at a speed of 10 is 12.2. With longer frames the lost stretch is larger.

Frames of 0.5 s make both faults plain. The first frame moves 5 units and splashes there, the second moves to 10 units and splashes there, and the third takes the life to 1.5 s and ends the flight with nothing done. That gives two splashes, at 5 and 10 units, where the timing calls for splashes at 4, 8 and 12. Enemies near the far end are spared only because the game stuttered.

The smallest remedy is to subtract `attackDelay` from the timer instead of zeroing it. That stops the drift, but it leaves the splash centred wherever the frame happens to end, lets at most one splash happen per frame, and does nothing for the final frame that is skipped. I want the hits to be right in time, place and number, so the timer alone is not enough.

Moving the work to a fixed physics step is the other obvious candidate. It would tie the skill to a project setting, and 0.4 s would still be met only to the nearest step. It would also take the movement out of `Update`, where the `IconMode` check already guards it. Staying in `Update` and dividing the frame's time inside it is less intrusive and exact.

So the flight gets one clock, `lifeElapsed`, and splashes become marks on it. The next mark is the number of splashes done plus one, times `attackDelay`. A frame works out the time it ends at, capped at `lifeTime`, and for each mark up to that time it moves the projectile exactly there, counts the splash and calls `SplashTarget`. Then it moves on to the end of the frame. Only after that does `Update` compare `lifeElapsed` with `lifeTime` and start the despawn.

With frames of 0.03 s, frame 14 now stops at 0.4 s to splash at 4 units and finishes at 4.2. Frame 27 splashes at 8 units. The third splash falls at 12 units, in frame 40 or 41 depending on how the float sum rounds near 1.2, and frame 41 ends the flight at 12.2 units. With frames of 0.5 s the splashes are at 4, 8 and 12 units, one in each of the three frames, and the flight again ends at 12.2.

Computing each mark by multiplication rather than by adding to a running total keeps rounding from building up over a flight. The comparison includes equality, so a frame that ends precisely on a mark splashes at once. The same mark cannot fire twice, because the count rises before the next mark is computed. A frame with zero `Time.deltaTime` ends where it began, short of the next mark, so nothing happens in it.

Several splashes in one frame are new, and they have an audible side effect. `SlashDamageEnemyFound` plays the smack clip, and two or three copies started together would probably be just one louder noise. I let the first splash that finds an enemy in a frame be heard and keep later ones in that frame silent. Remembering which splash sounded, rather than a plain yes or no, means that if the hook runs more than once for one splash, those calls still all play as they do now. Damage is not held back, only the sound.

The objects come from a pool, so the splash count must start from zero on each cast, next to `lifeElapsed` in `Execute`; otherwise a reused projectile would wait for a fourth mark that lies beyond its life. The one-second wait before `gamePool.Despawn` takes effect stays, and so does the early return while `despawning` is true. The opening comment says about three hits per cast and should state the exact marks instead.

The skill is registered by its type under the name windCutter elsewhere in the program, so the class and its overrides keep their shape. `lifeElapsed`, `lifeTime`, `speed` and `direction` are protected, and a derived skill may use them, so I keep their names and meaning. One difference is worth knowing: `lifeElapsed` now stops exactly at `lifeTime` instead of overshooting it. Whether `SplashTarget` is happy to be called more than once in a frame still has to be checked, though it takes its centre as arguments, which suggests it is.

A test should drive the flight with frames of 0.03 and 0.5 s, plus a single frame longer than the whole life, and expect three splashes at 4, 8 and 12 units and a stop at 12.2 each time, within float tolerance. The single long frame matters because today it yields no splash at all. The test should also cast twice with the same pooled object and expect three splashes both times, and check that a frame holding several successful splashes plays the sound for only the first of them.

@@ -1,7 +1,8 @@
 /*
  * Wind projectile that spawns one unit in front of the caster and moves 10 units per second in the
- * facing direction for 1.22 s. Every 0.4 s it hits units within radius 4, about three times per
- * cast. When its life ends it stops moving and returns to the pool after a one-second delay.
+ * facing direction for 1.22 s, 12.2 units in all. It hits units within radius 4 at 0.4, 0.8 and
+ * 1.2 s, after 4, 8 and 12 units, whatever the frame rate. When its life ends it stops moving and
+ * returns to the pool after a one-second delay.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -10,11 +11,15 @@
 	protected int direction;
 	protected float speed = 10f;
 
+	// Seconds of flight already covered. It stops exactly at lifeTime.
 	protected float lifeElapsed;
 	protected float lifeTime = 1.22f;
 	protected bool despawning;
 
-	private float attackElapsed;
+	// Splashes done in this flight. The next one is due at (splashCount + 1) * attackDelay.
+	private int splashCount;
+	// Number of the splash that played the impact sound in this frame, 0 while none has.
+	private int soundedSplash;
 	private float attackDelay = 0.4f;
 	
 	public ParticleSystem[] particlesEdit;
@@ -50,7 +55,8 @@
 		targetRadius = 2f;
 		despawning = false;
 		lifeElapsed = 0;
-		attackElapsed = 0f;
+		splashCount = 0;
+		soundedSplash = 0;
 		direction =  unit.transform.localScale.x > 0 ? -1 : 1;
 	}
 	
@@ -59,37 +65,28 @@
 		if ( BelviriaGamePlay.gamePaused ) { return; }
 		if(!IconMode)
 		{
-			if(lifeElapsed < lifeTime)
-			{
-				lifeElapsed += Time.deltaTime;
-				if(lifeElapsed >= lifeTime)
-				{
-					despawning = true;
-					// Despawn waits one second, while the despawning flag stops movement and
-					// splashes in the meantime.
-					gamePool.Despawn(transform, 1f);
-				}
-			}
 			if(despawning) return;
 			
-			transform.Translate(speed * direction * Time.deltaTime, 0, 0);
+			// The last frame still flies and splashes up to lifeTime before the flight ends below.
+			AdvanceFlight(Time.deltaTime);
 
-			if(attackElapsed < attackDelay)
+			if(lifeElapsed >= lifeTime)
 			{
-				attackElapsed += Time.deltaTime;
-				if(attackElapsed >= attackDelay)
-				{
-					// Reset to zero, so splashes land near 0.4, 0.8 and 1.2 s, before the 1.22 s
-					// lifetime ends.
-					attackElapsed = 0f;
-					SplashTarget(4f, null, transform.position.x, transform.position.y);
-				}
+				despawning = true;
+				// Despawn waits one second, while the despawning flag stops movement and
+				// splashes in the meantime.
+				gamePool.Despawn(transform, 1f);
 			}
 		}		
 	}
 	
 	protected override void SlashDamageEnemyFound()
 	{
+		// A long frame can hold several splashes. Only the first of them that finds an enemy is
+		// heard, so the impact sounds do not pile up.
+		if(soundedSplash != 0 && soundedSplash != splashCount) return;
+		soundedSplash = splashCount;
+
 		BelviriaResource.instance.PlaySE(BelviriaResource.instance.A_smack01);
 	}
 	
@@ -119,6 +116,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Continues the flight by deltaTime, but never past lifeTime. The way is split at every splash
+	/// that falls due, so each one is centred where the projectile is at that very moment.
+	/// </summary>
+	private void AdvanceFlight(float deltaTime)
+	{
+		float flightEnd = Mathf.Min(lifeElapsed + deltaTime, lifeTime);
+		float splashTime = (splashCount + 1) * attackDelay;
+		soundedSplash = 0;
+
+		while(splashTime <= flightEnd)
+		{
+			MoveToFlightTime(splashTime);
+			// Counted first, so SlashDamageEnemyFound knows which splash it belongs to.
+			splashCount++;
+			SplashTarget(4f, null, transform.position.x, transform.position.y);
+			splashTime = (splashCount + 1) * attackDelay;
+		}
+
+		MoveToFlightTime(flightEnd);
+	}
+	
+	/// <summary>
+	/// Moves the projectile to where it is flightTime seconds after the cast.
+	/// </summary>
+	private void MoveToFlightTime(float flightTime)
+	{
+		transform.Translate(speed * direction * (flightTime - lifeElapsed), 0, 0);
+		lifeElapsed = flightTime;
+	}
+	
 	public override void DoDamage(BelviriaUnit unit)
 	{
 		int damageAmount = (int)Random.Range(curDamage * 0.75f, curDamage * 1.25f);
